The rules in QualityManager for the native screen size and for the allowed quality levels are written out more than once. The width and height getters each carry their own reflection lookup, and the height one repeats the same lookup when the first finds nothing. The limit for device level 1 stands separately for iOS and for other platforms, and the switch to the native size appears twice when a resolution is chosen. State each rule once, so that a later adjustment cannot miss a copy. Every size, allowed level and fallback must stay exactly as it is today.

The two native size getters do the same job in slightly different words. Each returns its cached field when that is not 0. Otherwise it takes the type of Loader.DeviceManager.Device, looks for a property by name, reads it as an int if it exists, and uses Screen.currentResolution if it does not. Only the property name, the fallback dimension and the field differ, yet the width version calls GetProperty twice with "width", once to test and once to read, while the height version keeps the PropertyInfo in a local.

The height getter also has a step that cannot achieve anything. It looks up "hight", and if the result is null it looks up "hight" again on the same type. The second call asks an identical question, so it returns null again and the code goes on to Screen.currentResolution.height. A reader has to compare the two strings letter by letter to discover that there is no second name being tried.

I want one private method that takes the property name and the fallback value and returns the int. Each getter then becomes a single assignment to its own field. The early return on a non-zero cache and the final return stay in the getters, because the fields are separate and the setters work on them directly. Folding the caching into the shared method as well would need a ref parameter, and it would save very little while making the getters harder to read.

Passing the fallback as an argument means Screen.currentResolution is read even when the device does have the property. That is a plain read of an engine property whose value is then discarded, and it happens only while the cache is still 0. A delegate would keep the read lazy, but that is more machinery than the case deserves. The cast to int and the call on the device object stay as they are, so a missing device or a property of another type fails in the same way as before.

I keep the property name "hight" exactly as it stands. A device type that offers only a "height" property gets the Screen fallback today, and it must still get it afterwards. Trying another name would change the measured height on such a device, and with it the aspect ratio, so that is a separate decision and not part of a tidy-up. The duplicate lookup can go precisely because it never influenced the result.

CanSetQuality has the larger repetition. It branches on IsIOS first, and each side then opens a switch on NewDeviceManager.DeviceLevel whose case 1 returns level == 1 || level == 2. The non-iOS switch has a default that only breaks out to the width checks below it. Since the rule for device level 1 does not depend on the platform, it belongs in front of the platform question, stated once. After that, iOS and a native width above 1024 both answer level > 0, so they can share one condition.

The order inside that shared condition matters a little. OriginalScreenWidth is not a passive value: its getter fills the cache the first time it runs. Today neither an iOS device nor a device of level 1 reaches it from this method. With the device level tested first and IsIOS on the left of the ||, short-circuiting keeps that true, so the method does not start measuring the screen in cases where it does not now. The platform and the device level are queried in the opposite order, which makes no difference to the answer as long as both are simple reads, as they probably are.

Take a non-iOS device of level 2 with a native width of 960 and a requested level of 2. At present the switch falls to default, 960 fails the test against 1024, passes the one against 800, and level <= 2 && level > 0 gives true. In the new form the level 1 test fails, the combined condition fails, and the same width test returns the same true. Asking for level 3 there gives false both ways. On an iOS device of level 1, level 3 gives false before and after, now through the first test.

In getQualityReslution the native size is assigned in two places: in case 3 for an iOS device of level 3, and again after the switch when the chosen width exceeds the native one. I let case 3 always set 1280 by 720 and give the final block both reasons for going native. The iOS condition has to include level == 3, otherwise lower levels on those devices would jump to the native size as well. I name that condition in a local so that the cap and the exception remain distinguishable.

An iOS device of level 3 with a 2048 by 1536 screen shows why the cap alone would not be enough. For quality 3 the present branch yields 2048 by 1536. If I simply dropped it, the result would be 1280 by 720, because 1280 is not greater than 2048. With the extra condition, the 1280 by 720 is overwritten and the result is 2048 by 1536 again. The example in the existing comment, level 2 on a 960 by 540 screen, still goes through the width comparison and becomes 960 by 540.

Nothing changes for callers. The login scene calls SetQuality(0), and the battle UI asks for one below the current level, which can also be 0; CanSetQuality refuses 0 on every path in both forms. With Type no longer named as a declared local, the System import has no remaining purpose and can go, while System.Reflection stays for PropertyInfo. The comment above the cap needs a sentence about the iOS exception, since the block now serves both.

A test should pin down the table of allowed levels: device level 1 and another level, iOS and not, with widths of 800, 801, 1024 and 1025 and requested levels from 0 to 3. It should also cover a device type with the properties and one without them, checking that the fallback dimension is used in the second case. The size selection needs quality 3 on iOS at device levels 2 and 3 with a screen wider than 1280, as that is where the two reasons for the native size part ways. Because the sizes are cached in static fields, such tests have to reset those fields between cases.

@@ -4,7 +4,6 @@
  * ratio. CanSetQuality decides which levels the device and screen allow. SetQuality checks it,
  * persists the level, then switches Screen to a fullscreen resolution scaled to the native aspect.
  */
-using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,6 +23,20 @@
         private static int originalScreenHeight = 0;
 
         /// <summary>
+        /// Reads an int property of the device object by reflection. Returns the fallback when the
+        /// device type has no public property of that name.
+        /// </summary>
+        private static int readDeviceSize(string propertyName, int fallback)
+        {
+            var device = Loader.DeviceManager.Device;
+            PropertyInfo property = device.GetType().GetProperty(propertyName);
+            if (property == null)
+                return fallback;
+
+            return (int) property.GetValue(device, null);
+        }
+
+        /// <summary>
         /// Reads a "width" property from the device object by reflection when its type has one,
         /// otherwise uses Screen.currentResolution. The setter writes only while the cache is 0, so
         /// once the getter has run, later sets are ignored.
@@ -35,12 +48,7 @@
                 if (originalScreenWidth != 0)
                     return originalScreenWidth;
 
-                Type type = Loader.DeviceManager.Device.GetType();
-                bool hasMethodInfo = type.GetProperty("width") != null;
-                if (hasMethodInfo)
-                    originalScreenWidth = (int) type.GetProperty("width").GetValue(Loader.DeviceManager.Device, null);
-                else
-                    originalScreenWidth = Screen.currentResolution.width;
+                originalScreenWidth = readDeviceSize("width", Screen.currentResolution.width);
 
                 return originalScreenWidth;
             }
@@ -62,15 +70,7 @@
                 if (originalScreenHeight != 0)
                     return originalScreenHeight;
 
-                Type type = Loader.DeviceManager.Device.GetType();
-                PropertyInfo methodInfo = type.GetProperty("hight");
-                if (methodInfo == null)
-                    methodInfo = type.GetProperty("hight");
-                bool hasMethodInfo = methodInfo != null;
-                if (hasMethodInfo)
-                    originalScreenHeight = (int) methodInfo.GetValue(Loader.DeviceManager.Device, null);
-                else
-                    originalScreenHeight = Screen.currentResolution.height;
+                originalScreenHeight = readDeviceSize("hight", Screen.currentResolution.height);
 
                 return originalScreenHeight;
             }
@@ -145,20 +145,16 @@
                     }
                 case 3:
                     {
-                        if (Loader.PlatformManager.IsIOS && NewDeviceManager.DeviceLevel == 3){
-                            resolution.width = OriginalScreenWidth;
-                            resolution.height = OriginalScreenHeight;
-                        }
-                        else{
-                            resolution.width = 1280;
-                            resolution.height = 720;
-                        }
+                        resolution.width = 1280;
+                        resolution.height = 720;
                         break;
                     }
             }
             // Caps at the native size: on a 960×540 screen, level 2's width of 1024 exceeds 960,
-            // so the result becomes 960×540.
-            if (resolution.width > OriginalScreenWidth)
+            // so the result becomes 960×540. Level 3 on an iOS device of level 3 always takes the
+            // native size, even when that is larger.
+            bool useNativeSize = level == 3 && Loader.PlatformManager.IsIOS && NewDeviceManager.DeviceLevel == 3;
+            if (useNativeSize || resolution.width > OriginalScreenWidth)
             {
                 resolution.width = OriginalScreenWidth;
                 resolution.height = OriginalScreenHeight;
@@ -174,32 +170,15 @@
         /// </summary>
         public static bool CanSetQuality(int level = 0)
         {
-            if (Loader.PlatformManager.IsIOS)
-            {
-                switch (NewDeviceManager.DeviceLevel)
-                {
-                    case 1:
-                        return level == 1 || level == 2;
-                    default:
-                        return level > 0;
-                }
-            }
+            if (NewDeviceManager.DeviceLevel == 1)
+                return level == 1 || level == 2;
+
+            if (Loader.PlatformManager.IsIOS || OriginalScreenWidth > 1024)
+                return level > 0;
+            else if (OriginalScreenWidth > 800)
+                return level <= 2 && level > 0;
             else
-            {
-                switch (NewDeviceManager.DeviceLevel)
-                {
-                    case 1:
-                        return level == 1 || level == 2;
-                    default:
-                        break;
-                }
-                if (OriginalScreenWidth > 1024)
-                    return level > 0;
-                else if (OriginalScreenWidth > 800)
-                    return level <= 2 && level > 0;
-                else
-                    return level == 1;
-            }
+                return level == 1;
         }
 
         /// <summary>
